A fireman sent to attach a coupler to a water supply never notices when another coupler gets there first. He keeps walking, plays the whole placing animation, attaches nothing, and the task still counts as completed, so a container door is left as if the attach had worked. He should give up as soon as his target, supply or ground coupler, is no longer free, whether walking or placing, and no vehicle should stay held. An attach that did not happen, including when he no longer carries the right object, must end as unfinished, without an exception.

The approach branch of Update, where a MoveTo is current and this task is queued, asks whether the target is still there only for a coupler: it tests _targetMainCoupler and its OnGround state. A water supply target gets no such question. If another coupler is attached to the supply while the fireman is on his way, nothing in that branch reacts, and he finishes the walk and takes the task over.

The placing branch then hides the failure. Once the timer reaches the Placing length, an occupied supply fails the first condition, the coupler condition fails because there is no target coupler, and control falls through to taskCompleted = true. The comment there even says so. That flag matters, because End runs the Detach tween only if the attach did not finish. Begin has already tweened the container door with Attach, so a false completion means the door is never put back.

Take a supply with a container and a Placing length of 2 seconds, where another coupler is attached when the timer stands at 0.5. Under the present lines the fireman keeps placing for another 1.5 seconds, attaches nothing, and taskCompleted becomes true, so there is no Detach tween. Under the new lines the next Update sees that the supply is occupied, TryAttach returns false, taskCompleted is false, and clearing CurrentTask lets End undo the door. If the supply is still free at 2 seconds and he carries a coupler, AttachToSupply is called and taskCompleted is true, exactly as now.

The same supply taken during the walk gives a similar contrast. Say the fireman is still 10 units away. Today the only availability test looks at _targetMainCoupler, which is null for a supply task, so he walks all 10 units and then goes through the placing case above. With the new lines both task slots are cleared on the next Update and he stops where he is, which is what already happens for a coupler that has been picked up.

I want one definition of a usable target rather than a second copy of the check for supplies. IsTargetAvailable answers for both kinds: a supply is free while AttachedMainCoupler is null, and a coupler while it is OnGround. The narrow alternative is to move taskCompleted = true inside the two attach branches. That would repair the door, but the fireman would still walk to a supply he cannot use and act out the full animation, so I prefer to cover the approach as well.

Where the test sits in the approach also matters. At present the coupler check comes after the takeover, so a fireman who arrives in the same frame in which the coupler disappears first becomes the owner of this task and then has it cleared again. That starts a Placing animation for nothing. Testing availability before the distance is measured, and returning, avoids that brief start and stop.

Dropping a queued supply task brings a further concern, the vehicle. A supply task probably already stops its truck on construction, before Begin, and a task that has only been queued may never have End called. I therefore call StopVehicle(false) when the approach is abandoned. Begin and End already call StopVehicle whichever kind of target is set, so the call should be harmless for a coupler too. If two firemen head for the same truck, the one who gives up may release it while the other is still busy; End carries the same risk today, and I leave that policy alone.

The carried object needs attention as well. On the coupler path the result of the cast to Firehose is used without a check, so a fireman who no longer holds a hose gets a null reference before CurrentTask is cleared, and it would repeat on every later Update while the task stays current. On the supply path a missing MainCoupler is skipped but still counted as success. TryAttach returns false in both cases, so the task ends as unfinished. The door tween then receives whatever carriedObject holds at that moment, and I still have to check that it copes with an empty hand.

Because the flag now carries real meaning for both targets, Begin resets it before the branch instead of only for supplies. Fireman queues both kinds through NextTask with the existing constructors, and their signatures do not change. Other code may read taskCompleted after the task ends; it would now see false where nothing was attached, which is the honest answer, but any such reader is worth a look.

A test should pin down a supply that becomes occupied during the walk, with both slots empty and the vehicle released, and one that becomes occupied during placing, with taskCompleted false and the Detach tween run. It should also cover a coupler picked up in the arrival frame, which must not start the animation, and a fireman without a hose, who must finish without an exception. Finally, a normal attach to each kind of target should still wait out the Placing length and finish with taskCompleted true.

@@ -5,7 +5,8 @@
  * and nearly still, then waits out the Placing animation length before attaching. Begin starts the
  * animation and, for a supply that has a container, tweens the container door with Attach. End
  * undoes Begin's StopVehicle(true), resets the animator to Idle and runs the Detach tween if the
- * attach did not finish.
+ * attach did not finish. If the target is taken by somebody else, during the approach or during the
+ * Placing animation, the task is given up at once and counts as not finished.
  */
 using System;
 using UnityEngine;
@@ -38,9 +39,9 @@
 	public override void Begin() {
 		StopVehicle(true);
 
+		taskCompleted = false;
 		if(_targetWaterSupply) {
 			_animator.SetStateWithPoint(FiremanAnimator.AnimatedState.Placing, _targetWaterSupply.animationPoint);
-			taskCompleted = false;
 			
 			CarryableObjectContainer container = _targetWaterSupply.GetComponentInChildren<CarryableObjectContainer>();
 			if(container != null) {
@@ -59,6 +60,16 @@
 		
 		MoveTo move = _fireman.CurrentTask as MoveTo;
 		if(move != null && _fireman.NextTask == this) {
+			if(!IsTargetAvailable()) {
+				// Both slots are cleared, so the walk and the attach are dropped together.
+				_fireman.CurrentTask = null;
+				_fireman.NextTask = null;
+				// A queued task has not begun, so do not count on End to release the vehicle that
+				// the supply constructor stopped.
+				StopVehicle(false);
+				return;
+			}
+			
 			float distance = UnitTask.xyDist(move.MoveTarget, _fireman.transform.position);
 			if(distance <= _fireman.containerPickupDistance) {
 				// Being within containerPickupDistance is not enough: below 0.05 speed keeps the
@@ -69,32 +80,44 @@
 					_fireman.NextTask = null;
 				}
 			}
-			
-			// Check if a coupler is still available in the case where the target is a coupler.
-			if(_targetMainCoupler != null && _targetMainCoupler.currentState != CarryableObject.State.OnGround) {
-				// Both slots are cleared, so the walk and the attach are dropped together once the
-				// coupler is no longer OnGround.
-				_fireman.CurrentTask = null;
-				_fireman.NextTask = null;
-			}
 		}
-		else if(_fireman.CurrentTask == this && _timer >= _animator.GetAnimationLength(FiremanAnimator.AnimatedState.Placing)) {
-			// A supply that already has a coupler is left untouched, yet the task still falls
-			// through to be marked completed and ended.
-			if(_targetWaterSupply && _targetWaterSupply.AttachedMainCoupler == null) {
-				MainCoupler coupler = _fireman.carriedObject as MainCoupler;
-				if(coupler) {
-					coupler.AttachToSupply(_targetWaterSupply, _fireman);
-				}
-			}
-			else if(_targetMainCoupler && _targetMainCoupler.currentState == CarryableObject.State.OnGround) {
-				Firehose hose = _fireman.carriedObject as Firehose;
-				hose.AttachToCoupler(_targetMainCoupler);
-			}
-			
-			taskCompleted = true;
+		else if(_fireman.CurrentTask == this &&
+			(!IsTargetAvailable() || _timer >= _animator.GetAnimationLength(FiremanAnimator.AnimatedState.Placing))) {
+			// Only a real attach counts as completed; otherwise End has to undo the container door.
+			taskCompleted = TryAttach();
 			_fireman.CurrentTask = null;
 		}
+	}
+	
+	// A supply is available while it has no coupler, a coupler while it lies on the ground.
+	bool IsTargetAvailable() {
+		if(_targetWaterSupply) {
+			return _targetWaterSupply.AttachedMainCoupler == null;
+		}
+		return _targetMainCoupler && _targetMainCoupler.currentState == CarryableObject.State.OnGround;
+	}
+	
+	// Returns false when the target is taken or the fireman does not carry the matching object.
+	bool TryAttach() {
+		if(!IsTargetAvailable()) {
+			return false;
+		}
+		
+		if(_targetWaterSupply) {
+			MainCoupler coupler = _fireman.carriedObject as MainCoupler;
+			if(coupler == null) {
+				return false;
+			}
+			coupler.AttachToSupply(_targetWaterSupply, _fireman);
+			return true;
+		}
+		
+		Firehose hose = _fireman.carriedObject as Firehose;
+		if(hose == null) {
+			return false;
+		}
+		hose.AttachToCoupler(_targetMainCoupler);
+		return true;
 	}
 	
 	public override void End() {
